The score labels at the top of the in-game HUD jump straight to each new value, so a big award reads as a sudden change of digits that is easy to miss. Worse, the match score label is only rewritten when the level score changes. Any change to the match points that does not come with a level score change stays invisible until the next level kill.

Each score should follow its own stat and count up quickly to the new value. Drops, such as a reset or a penalty, should still show at once. The multiplier label should behave exactly as it does today.

Today Update reads the level points into playerPoints and compares them with _lastPoints. Only when they differ does it call setText on both _levelScore and _scoreLabel, using levelScoreString and globalScoreString. Those properties format the live stat values, _playerPoints.floatValue and _globalPoints.floatValue, with the eight-digit "00000000" pattern. The match score is therefore tied to the level score. The comment above the block even admits that the match score label refreshes only when the level points change. The score display has no motion at all: whatever the stat holds is printed in the same frame.

I want to fix both problems with one mechanism. Each score label gets its own "shown" value, _shownLevelPoints and _shownGlobalPoints. On every frame that shown value moves toward its stat. The label is rewritten whenever the printed string changes. The match score then updates whenever its own stat moves, because nothing ties it to the level score any more, and both counters roll instead of jumping.

The stepping goes into one small protected helper, RollTowards(shown, target), so both labels behave the same way. If the target is at or below the shown value, it returns the target at once. Otherwise it takes a step of (target - shown) * Time.deltaTime / ScoreRollTime, with a floor of one point, and lets Mathf.MoveTowards clamp the step so it never overshoots. Time and Mathf come from UnityEngine, which the file already imports, so no new dependency is needed. ScoreRollTime is a protected constant of 0.4 seconds next to the new fields.

I chose a step proportional to the remaining gap over a fixed-speed linear count. With a fixed speed I would have to store a per-label speed and recompute it whenever a target changes mid-roll. The proportional step needs no extra state: if more points arrive during a roll, the gap simply grows and the counter speeds up. Large awards move quickly at first and slow down near the end, and small awards of a few points finish in a few frames because of the one-point floor. Without that floor, the exponential approach would never quite reach the target. MoveTowards makes the final step land exactly on the target, so the resting text is identical to what the old code printed.

Drops snap instead of rolling down. A level reset to 0 or a penalty counting down digit by digit would look like a bug, and players expect a score to only climb visibly. Snapping on target <= shown also handles equality, so an idle counter costs one comparison and no setText call.

levelScoreString and globalScoreString are protected and are named for what the labels print. I am redirecting them to format the shown values instead of the live stats. The label text and these properties then stay in agreement by construction, and the "Pads to at least eight digits" comment stays true. The formatting itself does not change: same pattern, same "score " prefix.

Initialize has to seed the shown values before it creates the labels. Otherwise the labels would start at "00000000" and roll up to whatever the stats hold when the HUD appears, for example after a level restart with carried match points. I set both shown values from the stats right after InitPlayerScorePointers, and before the TalriNoLabel.create calls that read the properties. I also seed _lastPoints there.

_lastPoints keeps its meaning: the level points value last read from the stat. It is protected and a subclass may rely on it, so I keep it current in Update even though the rolling no longer compares against it.

Update reads both stats, advances each shown value with RollTowards, builds the formatted string, and calls setText only when that string differs from the label's current text. The same comparison is already used for _scoreMul.text, so the label exposes text. This matters during a roll. Intermediate values are fractional, and several frames can format to the same eight digits, so comparing strings instead of floats avoids rewriting a label with identical text. It also keeps the header's promise that a label is rewritten only when its value changes, and I update that header to describe the rolling. The multiplier branch, including the rise of PlayerMaxKillMultiplier, is untouched.

First example: the level points go from 1200 to 1700 at about 60 frames per second, so deltaTime is about 0.0167. The old code prints "00001700" in that same frame. The new code takes a first step of roughly 500 * 0.0167 / 0.4 ≈ 20.8. _shownLevelPoints becomes about 1220.8, and the label reads "00001221" because the integer pattern rounds. Later frames take smaller steps until the label settles on "00001700". Second example: the match points go from 5000 to 5100 while the level points stay put. The old code leaves "score 00005000" on screen until some later level points change. The new code starts rolling "score 0000…" toward "score 00005100" in the same frame.

There are some edge cases. A long frame hitch makes deltaTime large enough that the raw step exceeds the gap, and MoveTowards clamps it to the target. With a timeScale of 0, deltaTime is probably zero and the one-point floor keeps a pending roll moving. That is acceptable because the stats presumably do not change while paused. Rounding of intermediate values can never print more than the rounded target, since every shown value is at most the target. The float precision limits of very large scores are a property of the stats and are unchanged here.

The callers only construct the container, call Initialize, then Update every frame, and finally Destroy. None of those signatures change, so they keep working. Calling Update before Initialize was already invalid, because the labels do not exist yet, and that stays so.

A test should check several things. The labels show the current stats straight after Initialize. A rise in the match points alone changes _scoreLabel within the first Update. A rise settles exactly on the target string after enough frames. A drop appears in a single Update. A label whose value does not change is never rewritten. The multiplier label keeps going from "XM" to "X2" or to an empty string as before.

@@ -1,8 +1,9 @@
 /*
  * Shows the level score, the match score and the points multiplier as labels at the top of the
  * screen. Initialize fetches the stats and creates the labels, so it must run before Update.
- * Update polls the stats every frame and rewrites a label only when its value has changed. It also
- * raises the level's maximum-multiplier stat.
+ * Update polls the stats every frame. Each score label counts up toward its own stat and snaps on
+ * drops, and any label is rewritten only when its printed text has changed. It also raises the
+ * level's maximum-multiplier stat.
  */
 using UnityEngine;
 
@@ -20,7 +21,16 @@
 		protected TalriNoLabel _scoreMul;
 		protected TalriNoLabel _scoreLabel;
 
+		// Level points as last read from the stat.
 		protected float _lastPoints;
+
+		// Values currently printed in the score labels. They roll toward the real stats instead
+		// of jumping to them.
+		protected float _shownLevelPoints;
+		protected float _shownGlobalPoints;
+
+		// Rising scores close their remaining gap over roughly this many seconds.
+		protected const float ScoreRollTime = 0.4f;
 
 		#endregion DAL
 	
@@ -38,6 +48,11 @@
 			_pointsMultiplier = SyderRetroStats.Self.GetLevelStat("PointsMultiplier");
 
 			this.InitPlayerScorePointers();
+
+			// Start from the current values so the labels do not roll up from zero.
+			this._shownLevelPoints = this._playerPoints.floatValue;
+			this._shownGlobalPoints = this._globalPoints.floatValue;
+			this._lastPoints = this._shownLevelPoints;
 
 			// On a screen 1280 wide, the score goes at x 520 and the right-aligned multiplier at
 			// 764; on small screens they move to 580 and 702.
@@ -71,16 +86,22 @@
 			this.InitPlayerScorePointers();
 
 			float playerPoints = this._playerPoints.floatValue;
+			float globalPoints = this._globalPoints.floatValue;
+			this._lastPoints = playerPoints;
 
-			// Both score texts are rebuilt only when the level points change, so the match score
-			// label refreshes only then. _lastPoints starts at 0, matching the text Initialize
-			// already set.
-			if (this._lastPoints != playerPoints) {
+			// Each score label follows its own stat, so the match score also refreshes when it
+			// changes without the level points moving. While a score rolls, several frames can
+			// print the same digits, so the text is only set when it differs.
+			this._shownLevelPoints = this.RollTowards(this._shownLevelPoints, playerPoints);
+			string levelText = this.levelScoreString;
+			if (this._levelScore.text != levelText) {
+				this._levelScore.setText(levelText);
+			}
 
-				this._levelScore.setText(this.levelScoreString);
-				this._lastPoints = this._playerPoints.floatValue;
-				this._scoreLabel.setText(this.globalScoreString);
-
+			this._shownGlobalPoints = this.RollTowards(this._shownGlobalPoints, globalPoints);
+			string globalText = this.globalScoreString;
+			if (this._scoreLabel.text != globalText) {
+				this._scoreLabel.setText(globalText);
 			}
 
 			// A multiplier of 2 gives "X2", and 0 or below gives an empty string; the initial "XM"
@@ -107,12 +128,12 @@
 		protected string globalScoreString { 
 			get {
 				// Pads to at least eight digits, so 1234 becomes "00001234".
-				return "score " + string.Format("{0:00000000}", this._globalPoints.floatValue);
+				return "score " + string.Format("{0:00000000}", this._shownGlobalPoints);
 			}
 		}
 		protected string levelScoreString { 
 			get {
-				return string.Format("{0:00000000}", this._playerPoints.floatValue);
+				return string.Format("{0:00000000}", this._shownLevelPoints);
 			}
 		}
 
@@ -129,6 +150,20 @@
 			}
 
 		}
+
+		// Moves a shown score one frame toward its target. A rise closes a share of the remaining
+		// gap scaled by ScoreRollTime, never less than one point, and never overshoots. A drop
+		// (a reset or a penalty) snaps straight to the target.
+		protected float RollTowards(float shown, float target) {
+
+			if (target <= shown) {
+				return target;
+			}
+
+			float step = Mathf.Max((target - shown) * Time.deltaTime / ScoreRollTime, 1f);
+			return Mathf.MoveTowards(shown, target, step);
+
+		}
 		#endregion Protected
 	}
 
